An information getter for ZM/RM subunits covers exactly one subunit id. Anyone who wants the identity of every subunit on a CM module has to create a getter per id, chain their register blocks in the right order, keep the getters matched to their results, and compare the raw mount value to drop empty positions. Please make it possible to read a caller-chosen set of subunit ids of one CM module in a single pass, with results in the requested order, and to get only the mounted ones. Reading a single subunit must behave as it does today.

The present getter is built around one id. Its constructor takes a ushort id and a ModuleCmType, it holds one write block and one read block, and MakeStuff turns the buffer of that read block into one StuffSubunitInfoZmRm. The header comment describes the exchange: the id goes to register 1901, then ten registers are read from 1902. Nothing in the class covers more than one subunit.

That exchange is a select-then-read window, and this is what makes reading several subunits delicate. Every subunit shows its record through the same ten registers, so one longer read cannot cover them all. Each id needs its own write followed by its own read, and the pairs must not be shuffled. A caller who first gathers all the writes and then all the reads gets the record of the last selected id every time.

I want that rule to live next to the registers, not in each caller. The display side already converts one StuffSubunitInfoZmRm at a time into a CacheUnitInfo, so a list of the same objects fits what the rest of the program consumes. No new record type is needed; what is missing is only the getter that produces several of them.

The most direct alternative is a second constructor on the existing class that accepts many ids. I reject it because MakeStuff returns a single StuffSubunitInfoZmRm through Common.IBizGetter. With three ids it would have to return the first and hide the others behind another method, so the interface would be misleading for half the instances. A separate class, BizStuffSubunitInfoZmRmList, implementing the same interface with a List as its result, keeps both contracts honest.

Inside the new class I compose existing single getters and do not repeat the register numbers. Each one contributes its blocks through GetBlocksRead, which yields the id write before the data read, so walking the getters in order gives a correct sequence. The addresses and the mapping stay in one place, and the single getter keeps its code unchanged.

There is one trap in the composition. The getters have to be created once, in the constructor, and kept. If they were projected lazily from the ids, GetBlocksRead and MakeStuff would each work on fresh instances, and the mapping would look at buffers that no read has ever filled. Filling a list up front avoids that, and it also means a later change to the caller's id collection cannot alter a pass that is already under way.

For the same reason each getter must own its read block. All of them address the same registers, so one shared ModbusBlockRead would probably be overwritten by every following read and leave all results equal to the last. The present class already allocates a block per instance, which is right, but it looks like an obvious thing to economise on. I add a comment at the field so that nobody shares it by accident.

Take ids 1, 2 and 3. Today a caller constructs three getters and chains their sequences by hand. With the list getter, one GetBlocksRead call yields six blocks: write 1 to 1901 and read 1902, write 2 and read, write 3 and read. MakeStuff then returns three entries whose ModuleID values are 1, 2 and 3, in that order, because the result follows the list of getters.

Suppose the mount register comes back as 1, 0 and 1 for those ids. MakeStuff still returns all three, the middle one with Mounted equal to 0, which matches how the single getter treats an empty position. MakeStuffMounted returns only the entries for 1 and 3. I keep both because one view may want to show the empty position while another wants just the fitted hardware, and filtering silently in MakeStuff would hide the difference.

The filter needs a meaning for the mount value, and I put it beside the property as IsMounted, true for anything other than zero. That nonzero means mounted is my reading of a flag register, and it should be checked against the device documentation. I make it internal because the DisplayName attributes suggest the class is shown in a grid and the XmlIgnore attributes suggest it is serialized; an internal property adds nothing to either. Callers outside the assembly still have the public Mounted value.

A few edge cases follow from the shape. An empty id collection yields no blocks and an empty list. A repeated id is read twice and reported twice, which is harmless and keeps results aligned with the request. After a pass register 1901 holds the last id, just as a single read leaves its own id there. Any other code that writes that register in the middle of a pass would spoil the next read; that risk exists today too, although a longer sequence gives it more room, so whoever sends the blocks should keep them together.

Tests should pin the block sequence for two or more ids, checking that each write is directly followed by its own read and that the read blocks are distinct instances. They should enumerate GetBlocksRead, fill the buffers with different records, and confirm that MakeStuff maps each record to its id. A case with a zero mount value should show the full list keeping that entry and the mounted list dropping it. An empty request deserves a short case as well, and the single getter needs one to confirm it still yields its two blocks.

@@ -3,6 +3,9 @@
  * the subunit id to register 1901 and reads ten registers from 1902. StuffSubunitInfoZmRm.From
  * then maps that buffer into mount state, serial number and version fields. The model text is
  * derived from the CM type, not from the registers.
+ *
+ * All subunits of a CM module share these registers, so several of them can only be read one after
+ * the other. BizStuffSubunitInfoZmRmList does that for a set of ids in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 
         [DisplayName("Mounted")]
         public ushort Mounted { get; set; }
+
+        /// <summary>
+        /// True when the mount flag is not zero. Internal, so that it is neither displayed nor
+        /// serialized next to the flag itself.
+        /// </summary>
+        internal bool IsMounted => Mounted != 0;
 
         [DisplayName("Serial Number")]
         public string SerialNumber { get; set; }
@@ -74,6 +83,10 @@
     }
 
 
+    /// <summary>
+    /// Reads the identity record of one subunit. Use BizStuffSubunitInfoZmRmList to read several
+    /// subunits of the same CM module.
+    /// </summary>
     public sealed class BizStuffSubunitInfoZmRm
         : Common.IBizGetter<StuffSubunitInfoZmRm>
     {
@@ -84,6 +97,8 @@
         readonly ModbusBlockWrite _wModuleID;
 
         // 1
+        // Never share this block between getters: every subunit is read through the same registers,
+        // and only a buffer of its own keeps the record apart from the next one.
         readonly ModbusBlockRead _rData;
 
 
@@ -101,7 +116,8 @@
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
             // The id write is yielded before the data read, so a caller that sends blocks in order
-            // selects the subunit before reading its ten registers.
+            // selects the subunit before reading its ten registers. BizStuffSubunitInfoZmRmList
+            // chains these pairs and relies on the same order.
             yield return _wModuleID;
             yield return _rData;
         }
@@ -114,4 +130,62 @@
         public StuffSubunitInfoZmRm MakeStuff()
             => StuffSubunitInfoZmRm.From(_id, _moduleCm, _rData.Buffer);
     }
+
+
+    /// <summary>
+    /// Reads the identity records of several subunits of one CM module in a single pass.
+    /// </summary>
+    public sealed class BizStuffSubunitInfoZmRmList
+        : Common.IBizGetter<List<StuffSubunitInfoZmRm>>
+    {
+        // One getter per requested id, in the order of the request.
+        readonly List<BizStuffSubunitInfoZmRm> _getters = new List<BizStuffSubunitInfoZmRm>();
+
+
+        public BizStuffSubunitInfoZmRmList(IEnumerable<ushort> ids, ModuleCmType typeCm)
+        {
+            // Created once and kept: MakeStuff has to see the buffers of the very blocks that
+            // GetBlocksRead has handed out.
+            foreach (ushort id in ids)
+            {
+                _getters.Add(new BizStuffSubunitInfoZmRm(id, typeCm));
+            }
+        }
+
+
+        public IEnumerable<IModbusBlock> GetBlocksRead()
+        {
+            // Each id write must be followed directly by its own data read, so the blocks have to
+            // be sent in exactly this order.
+            foreach (BizStuffSubunitInfoZmRm getter in _getters)
+            {
+                foreach (IModbusBlock block in getter.GetBlocksRead())
+                {
+                    yield return block;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One entry per requested id, in the order of the request, unmounted subunits included.
+        /// Call it after the blocks from GetBlocksRead have been processed.
+        /// </summary>
+        public List<StuffSubunitInfoZmRm> MakeStuff()
+        {
+            var list = new List<StuffSubunitInfoZmRm>(_getters.Count);
+            foreach (BizStuffSubunitInfoZmRm getter in _getters)
+            {
+                list.Add(getter.MakeStuff());
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Same as MakeStuff, but without the subunits that are not mounted.
+        /// </summary>
+        public List<StuffSubunitInfoZmRm> MakeStuffMounted()
+            => MakeStuff().FindAll(stuff => stuff.IsMounted);
+    }
 }
